When a thumbnail cell is given a different page, nothing in the cell shows that the new picture is still on its way. The page number can already read 9 while the picture area probably still holds page 4, at full strength. Please make the picture look visibly pending while another page is loading, and bring it in with a short fade once it arrives. Pages that are available immediately should simply appear, and reloading the page already on show must not flicker. A late result for an earlier page must not end the pending look.

LoadThumbnail builds a ThumbnailIdentifier from the cell's DocumentId, _pageNumber and _thumbnailType, hands it to _thumbnailImageView.SetImage, and does nothing else to the picture until the callback runs. The callback sets _isImageLoaded and reapplies selection and ribbon. So between the request and the callback the cell itself gives no sign that the picture and the page number may disagree. What SetImage does with the previous bitmap in the meantime belongs to the image view; probably it stays until the new one is ready, and that still has to be checked. Either way the cell says nothing about being in a waiting state.

This matters most for recycled cells, which move from one page to another as the user scrolls. PdfThumbnailListView also calls ForceLoadMissingThumbnail on its child cells, so loads start from more than one route. Both the nonzero page number and the forced reload are meant to end in an image load, so LoadThumbnail is the natural place to begin the pending look, and its callback is the natural place to end it.

I choose to lower the opacity of the image view instead of hiding it or clearing its bitmap. Full transparency would be risky: the callback is the only completion signal the cell has, and if a load fails without calling it, the user would be left with a blank cell. At an opacity of 0.3 whatever the image view holds, including any placeholder of its own, can still be made out. Dimming the image view alone also leaves the number label and the ribbon readable, since those are separate views.

The tempting shortcut is to dim every time LoadThumbnail runs. That is wrong for a request for the page already on show, because a correct picture would blink for no reason. It would be worse still if SetImage skips its callback for an identifier it already holds, which I cannot rule out, since the picture would then stay dim. So I remember the document and page of the last picture that arrived, and dim only when the request differs from that pair. The pair starts at page 0, which is INVALID_PAGE_NUMBER, so the first real page always counts as different.

Late results need care too. If page 4 is requested and then page 9, a callback for page 4 may still come in, depending on how the image view cancels. Ending the pending look at that point would present the wrong page as finished. I therefore record the latest requested document and page and let a callback brighten the picture only when its own pair matches. I compare against the recorded request and not the live DocumentId property, because a property changed later without a new load would otherwise leave a valid result unrecognised. A simple request counter would be shorter, but two requests for the same page would then reject the first result even though it is the right picture.

The existing part of the callback stays unconditional: it still sets _isImageLoaded and calls HandleSelectionAndRibbon for every result, late or not. Whether a late result ought to count as loaded is a separate question, and changing it would alter when forced reloads happen. I keep this to how the picture looks.

Pictures that are ready at once are the other edge. If SetImage runs the callback before it returns, a fade from 0.3 would make an instant picture look slow. A local flag that is true only during the SetImage call tells the two cases apart, so a synchronous result goes straight to full opacity and a later one fades over 150 milliseconds. Starting to dim also has to cancel a fade in progress; otherwise the animator would go on raising the opacity of the old picture after the cell has moved on.

Take a cell that shows page 4 of document 7 and is asked for page 9. Today the identifier for page 9 goes to SetImage and the opacity is never touched, so it is 1 before, during and after the load. With the change, the pair 7 and 9 differs from the shown pair 7 and 4, the opacity drops to 0.3, and when page 9 arrives it becomes the shown pair and the opacity climbs to 1 over 150 milliseconds. A page 4 result landing in between leaves the opacity at 0.3.

Now take the same cell asked for page 4 again. The requested and shown pairs are equal, so no dimming happens; SetImage is still called exactly as it is today, and its callback finds the picture already at full opacity. If page 9 is requested and then page 4 before anything arrives, the cell remains dim until page 4 comes back, which is right, because by then the image view may have dropped its old bitmap.

A test should use an image view whose callbacks can be held and released by hand. It should pin down dimming on a different page or a different document, no dimming on a repeat of the shown page, an immediate return to full opacity for a synchronous callback, and no brightening from a superseded result. The constructor and the public members keep their signatures, so PdfThumbnailAdapter goes on creating cells as before. The comment at the top of the class's file describes what the load callback does, so it should mention the new look as well.

@@ -3,7 +3,8 @@
  * MvvmCross bindings push IsSelected, IsBookmarked, DocumentId and PageNumber from a
  * ThumbnailItemViewModel into cell properties whose setters update the views. A nonzero page
  * number starts an image load, whose callback marks the image loaded and reapplies selection and
- * ribbon. PrepareForReuse clears that loaded flag so ForceLoadMissingThumbnail can reload a
+ * ribbon. While a different page loads the picture is dimmed, and it fades in on arrival.
+ * PrepareForReuse clears that loaded flag so ForceLoadMissingThumbnail can reload a
  * recycled cell, and disposal cancels a pending load.
  */
 using Android.Content;
@@ -29,6 +30,14 @@
         /// </summary>
         private const int INVALID_PAGE_NUMBER = 0;
 
+        /// <summary>
+        /// Opacity of the picture while another page loads. It stays above zero so that a load that
+        /// never completes does not leave an empty cell.
+        /// </summary>
+        private const float LOADING_ALPHA = 0.3f;
+        private const float LOADED_ALPHA = 1f;
+        private const long FADE_IN_DURATION_MS = 150;
+
         private int _pageNumber;
 
         private readonly RelativeLayout _rootContainer;
@@ -42,6 +51,14 @@
         /// skips loading while it is true.
         /// </summary>
         private bool _isImageLoaded;
+
+        // Document and page of the latest load request, and of the last picture that arrived for
+        // such a request. Page 0 means there is none yet.
+        private int _requestedDocumentId;
+        private int _requestedPageNumber = INVALID_PAGE_NUMBER;
+        private int _shownDocumentId;
+        private int _shownPageNumber = INVALID_PAGE_NUMBER;
+
         private readonly PDFThumbnailType _thumbnailType;
         private bool _isSelected;
         private bool _isBookmarked;
@@ -169,12 +186,26 @@
         {
             // DocumentId is read when this runs, so the load uses whatever document id the binding
             // has set by then.
+            int documentId = this.DocumentId;
+            int pageNumber = this._pageNumber;
             var thumbnailId = new ThumbnailIdentifier()
             {
-                DocumentId = this.DocumentId,
-                PageNumber = this._pageNumber,
+                DocumentId = documentId,
+                PageNumber = pageNumber,
                 Type = _thumbnailType
             };
+
+            _requestedDocumentId = documentId;
+            _requestedPageNumber = pageNumber;
+
+            // Reloading the page already on show keeps the picture as it is, to avoid a flicker.
+            if (documentId != _shownDocumentId || pageNumber != _shownPageNumber)
+            {
+                DimThumbnail();
+            }
+
+            // True only while SetImage runs, so a picture delivered at once appears without a fade.
+            bool isRequesting = true;
 
             // The callback applies the selection and bookmark state current when the load
             // completes, not when it was requested.
@@ -182,8 +213,18 @@
             {
                 _isImageLoaded = true;
 
+                // A late result for an earlier page must not end the dimming.
+                if (documentId == _requestedDocumentId && pageNumber == _requestedPageNumber)
+                {
+                    _shownDocumentId = documentId;
+                    _shownPageNumber = pageNumber;
+                    RevealThumbnail(!isRequesting);
+                }
+
                 HandleSelectionAndRibbon();
             });
+
+            isRequesting = false;
         }
 
         private void HandleSelectionAndRibbon()
@@ -215,6 +256,26 @@
                     _thumbnailBorder.SetBackgroundResource(Resource.Drawable.pdf_thumbnail_border);
                 }
 
+            }
+        }
+
+        private void DimThumbnail()
+        {
+            // Stops a running fade first, as it would brighten the old picture again.
+            _thumbnailImageView.Animate().Cancel();
+            _thumbnailImageView.Alpha = LOADING_ALPHA;
+        }
+
+        private void RevealThumbnail(bool shouldFade)
+        {
+            if (shouldFade)
+            {
+                _thumbnailImageView.Animate().Alpha(LOADED_ALPHA).SetDuration(FADE_IN_DURATION_MS).Start();
+            }
+            else
+            {
+                _thumbnailImageView.Animate().Cancel();
+                _thumbnailImageView.Alpha = LOADED_ALPHA;
             }
         }
 
